CsRelationComparer treats any two relations of the same owning object as equal, whichever link they describe and whatever they point at. An object type can register several links, so a sorted set keyed by this comparer silently drops all but one of an object's relations, and a sort leaves them in no defined order. Relations of one object should compare equal only when link and related object also agree. Otherwise they should follow the order in which the links were registered, then the related object's id. Ordering between different owning objects, and nulls first, must stay as it is.

The comparer deals with null relations and then returns the result of comparing the two Id values, and nothing else. Id is built from csObject in the CsRelation constructor, so it identifies the owning object only. The relation also carries RelatedObject and RelationDefinition, yet neither has any say in the comparison. Two relations that differ in both of those still give 0 as long as they start from the same object.

That would be harmless if an object could have only one relation, but the registration code says otherwise. Definitions are appended to a list held per CsObjectType, so one type can own several links, and one object can then produce several relations. To a SortedSet or SortedDictionary, a comparison of 0 means the same element, so a SortedSet refuses the second relation without any error, while SortedDictionary.Add throws. List.Sort keeps both, but it is not stable, so their relative order is arbitrary.

Take an owning type with two registered links and one object of that type. Its first link resolves to an object with id 3 and its second to an object with id 5. Today the comparer sees the same Id on both sides and returns 0, so a sorted set holds one relation. With the new ordering the Ids still tie, the definitions have positions 0 and 1, and the result is negative: the set holds both, with the first link ahead.

The owning object's Id has to stay the leading key. Anything that relies on relations being grouped by object, or on how two different objects rank, then gets the same answer as now, because a non-zero Id comparison is returned straight away. The existing checks for null relations also stay in front of it. Only pairs that currently tie can come out differently.

For the second key the obvious candidate is the definition's Name, which needs no new state. As the main key it gives a poor order, though: it is alphabetical by property name, so a link registered second could sort ahead of the one registered first merely because of spelling. The list already has a meaningful sequence, so I prefer to record each definition's position in it. The list's Count just before the append is exactly that position: 0 for the first link of a type, 1 for the next. Comparing RelationTypes instead would not do, since two links of one type may share the same kind and would tie again.

Recording the position means a new public property on CsRelationDefinition, which is purely additive. The class has public setters throughout, so a definition can also be created by hand, and then its position stays at the default 0. Two such definitions would tie on position alone, which would bring the same collapse back for them. That is where Name earns its place, as a fallback compared ordinally. With both positions at 0 and the names "Link.A" and "Link.B", the first sorts ahead. string.CompareOrdinal accepts null names as well, so an unnamed definition does not break the sort.

The third key is the related object. The same link of the same object can be resolved at two different moments, before and after its key changes, and the two results describe different pairs. With related ids 3 and 5 the present comparison gives 0, while the new one places 3 ahead of 5, assuming CsId ranks ids of one type in ascending order, as it probably does. I build the CsId for this step inside the comparer rather than storing it on the relation, so the cost falls only on pairs that have tied twice, and constructing a relation does no more work than it does now.

The CsRelation constructor checks none of its arguments, so a relation with no definition or no related object is possible and currently compares without trouble as far as those two members go. The new steps must not start throwing on it. Each of them treats two nulls as equal and puts a lone null first, the convention the comparer already applies to whole relations, and it keeps the ordering antisymmetric and transitive.

One effect needs checking in any code that searches with this comparer. A probe relation built with only the owning object used to match any relation of that object; now it sorts ahead of them and matches none that has a definition. The table view models and the central server session tests go through GetParent, which probably never touches the comparer, so they should see no difference. The comments that describe ordering by the owning Id alone become untrue and need new wording.

Tests should pin down that two links of one object compare non-zero, with opposite signs when the arguments are swapped, and that a SortedSet keeps both in registration order even when the names would sort the other way. Two separately built relations with the same object, definition and related object should still compare as 0. Different owning objects should rank by Id even when the definition positions point the other way, and relations with a null definition or null related object should sort first within their object without throwing.

@@ -171,6 +171,9 @@
                 Relations.Add(relationDefinition.CsObjectType, relationDefinitions);
             }
 
+            // The position in the owning type's list lets CsRelationComparer tell several links of
+            // one object apart and keep them in registration order.
+            relationDefinition.Order = relationDefinitions.Count;
             relationDefinitions.Add(relationDefinition);
         }
     }
@@ -187,6 +190,13 @@
         public Type RelatedType { get; set; }
         public IIndexInfo IndexInfo { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Zero-based position among the links registered for the owning type. It stays 0 on a
+        /// definition that is built by hand without setting it.
+        /// </summary>
+        public int Order { get; set; }
+
         public IPropertyWrapper PropertyWrapper { get; set; }
         public Type Type { get; set; }
     }
@@ -206,7 +216,7 @@
         {
             Object = csObject;
             // Derived from csObject when the relation is built; CsRelationComparer orders
-            // relations by it.
+            // relations by it first, and by definition and related object only when it ties.
             Id = new CsId(csObject);
             RelatedObject = relatedObject;
             RelationDefinition = relationDefinition;
@@ -214,8 +224,9 @@
     }
 
     /// <summary>
-    /// Orders relations by the owning object's CsId and puts nulls first; two relations of the same
-    /// object compare equal whatever their definitions.
+    /// Orders relations by the owning object's CsId, then by definition, then by the related
+    /// object's CsId, and puts nulls first at every step. Two relations of the same object compare
+    /// equal only when their definitions and related objects agree as well.
     /// </summary>
     public class CsRelationComparer : IComparer<CsRelation>
     {
@@ -227,7 +238,43 @@
                 return -1;
             if (y == null)
                 return 1;
-            return x.Id.CompareTo(y.Id);
+
+            var result = x.Id.CompareTo(y.Id);
+            if (result != 0)
+                return result;
+
+            result = CompareDefinitions(x.RelationDefinition, y.RelationDefinition);
+            if (result != 0)
+                return result;
+
+            return CompareRelatedObjects(x.RelatedObject, y.RelatedObject);
+        }
+
+        /// <summary>
+        /// Follows registration order; the name separates definitions that share a position.
+        /// </summary>
+        private static int CompareDefinitions(CsRelationDefinition x, CsRelationDefinition y)
+        {
+            if (x == null && y == null)
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            var result = x.Order.CompareTo(y.Order);
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        private static int CompareRelatedObjects(ICSObject x, ICSObject y)
+        {
+            if (x == null && y == null)
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return new CsId(x).CompareTo(new CsId(y));
         }
     }
 }
